Producing the text of a cursor label or plot tooltip costs more than it should. Each label resolves the level format and then runs values that are already formatted through composite formatting a second time. When no explicit level format is set, the provider is also asked for its format twice per label. Labels are probably rebuilt as the cursor or mouse moves, so this work should be cut to what is needed. The text must stay exactly the same for every culture, as must the order in which level formats are chosen. The comment describing the en-US label should also match the real output.

`FormatXYZ` and `FormatZ` produce the label text for intensity cursors, and `FormatXYZ` also serves the plot's tooltip. Neither result is stored here, so every request repeats the whole job. Requests probably arrive on each repaint or mouse move, which makes this a path where small repeated costs are worth removing. I see two of them: a second formatting pass over finished text, and a repeated question to the format provider.

The second pass is the clearer waste. In `FormatXYZ`, each coordinate goes through `FormatDouble`, and the results are then passed to `string.Format` with the pattern `({0}{1} {2}{3} {4})`. That call has to parse the pattern, pack five arguments into an array and append them one at a time, although all five are already strings. `FormatZ` is more extreme, because its pattern is just `{0}`, so it builds a new string with the same content as the one `FormatDouble` has just returned.

The culture passed to `string.Format` looks important but has no effect on these arguments. A string is not formattable by culture, so the provider changes nothing once the number has become text. Only the list separator really depends on the thread culture in these methods. The current comment says the culture also supplies the number formatting context, which is misleading. It also gives the en-US label as "(1.5, 2 3)", although the pattern places a separator after the second value too. I want that comment to be accurate, since the code beneath it is changing anyway.

The other cost is in `GetZFormatString`. When `format` is null, the method reads `zProvider.ZFormat` once to test it and again to use it. That getter is not necessarily a plain field read: a cursor without its own format follows its plot, and the plot's property is answered by another formatter of this same type, so a doubled read at one level can probably double again at the next. Reading the property once into a local fixes this without changing the order of explicit format, provider format and fixed G5. It also means the value tested is always the value returned.

I considered remembering the resolved level format or the finished label between calls. Nothing in these methods tells the formatter when its provider's format changes, so a remembered value could go stale after someone alters the plot's format. Resolving on each call, but only once, keeps the current behaviour. For the label itself, plain concatenation is enough. It still allocates an array for the nine pieces, but there is no pattern to parse and the result can be built at its final length. A `StringBuilder` would add an object without gaining anything for a fixed number of pieces.

Take en-US with 1.5, 2 and 3, assuming the formats render them as "1.5", "2" and "3". Today the pattern yields "(1.5, 2, 3)", and concatenating the same pieces with the separator "," yields "(1.5, 2, 3)" as well. Under a culture whose separator is ";", both versions put ";" and a space after the first and second values. For `FormatZ` with 3, today's code copies "3" into a new string, while the new code returns "3" directly.

One detail needs care. `string.Format` renders a null argument as an empty string, and concatenation does the same, but returning the result of `FormatDouble` directly would let a null through. I don't expect `FormatDouble` to return null, yet a fallback to `string.Empty` in `FormatZ` costs almost nothing and keeps the result identical. With both `CultureInfo` locals gone, the `System.Globalization` import has no remaining purpose, while `Thread` still needs `System.Threading`.

Tests should pin the exact `FormatXYZ` text under en-US and under a culture with a different list separator, and check that `FormatZ` returns the level text alone. A stub provider that counts reads of `ZFormat` should see one read per label when no explicit format is set, and none when one is. A provider returning null should still lead to the G5 fallback. The method signatures stay as they are, so the cursor's formatter, which overrides `FormatXYZ` and calls both base methods, needs no change.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Threading;
 
 namespace NationalInstruments.UI.Internal 
@@ -81,23 +80,21 @@
 		/// <returns>The level format string that should be used by the formatter.</returns>
 		protected FormatString GetZFormatString()
 		{
-            FormatString zFormatString = null;
 			// Resolution order is: an explicit format, then the provider's format (for a cursor,
 			// its plot's), then the fixed G5.
 			if (this.format != null)
 			{
-				zFormatString = this.format;
-			}
-			else if (this.zProvider.ZFormat != null)
-			{
-				zFormatString = this.zProvider.ZFormat;
-			}
-			else
-			{
-				zFormatString = DefaultStringFormat;
+				return this.format;
 			}
 
-			return zFormatString;
+			// The provider may have to resolve its own format, so ask it only once per call.
+			FormatString providerFormat = this.zProvider.ZFormat;
+			if (providerFormat != null)
+			{
+				return providerFormat;
+			}
+
+			return DefaultStringFormat;
 		}
 
 		/// <summary>
@@ -112,18 +109,14 @@
 			FormatString format1 = this.GetXFormatString();
 			FormatString format2 = this.GetYFormatString();
 			FormatString format3 = this.GetZFormatString();
-			// The current thread culture supplies both the number formatting context and the list
-			// separator. With an en-US culture the label looks like "(1.5, 2 3)".
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// The formatted values are already text, so they are joined directly and the current
+			// thread culture only supplies the list separator. With an en-US culture the label
+			// looks like "(1.5, 2, 3)".
+			string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
 
-            return string.Format(
-                culture,
-                "({0}{1} {2}{3} {4})",
-                format1.FormatDouble(xData),
-                culture.TextInfo.ListSeparator,
-                format2.FormatDouble(yData),
-                culture.TextInfo.ListSeparator,
-                format3.FormatDouble(zData));
+			return "(" + format1.FormatDouble(xData) + listSeparator + " "
+				+ format2.FormatDouble(yData) + listSeparator + " "
+				+ format3.FormatDouble(zData) + ")";
         }
 
 		/// <summary>
@@ -135,12 +128,9 @@
 		public virtual string FormatZ(double zData)
 		{			
 			FormatString zFormat = this.GetZFormatString();
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
-            return string.Format(
-                culture,
-                "{0}",
-                zFormat.FormatDouble(zData));
+			// The value is already text; the fallback only keeps the result from being null.
+			return zFormat.FormatDouble(zData) ?? string.Empty;
 		}
     }
 }
